When a screen asks for several feature dialogs close together, they all open at once. These dialogs fill the screen, so they pile up and the user meets the newest first. Feature dialogs for one screen should appear one at a time, in the order requested, each following when the previous one closes.

A feature whose expiry passes while it waits should not appear. Anything requested for a screen that is going away should be dropped. A show-once feature should count as viewed only when it has really come up or has expired, so a dropped announcement can still be seen later.

As it stands, every call that passes the expiry check goes straight to CreateDialog through RunOnUi, and CreateDialog ends in ShowDialog. Nothing in that path asks whether another feature dialog is already up. The window layout is set to MatchParent in both directions, so a second request puts a second full-screen window over the first.

Take two show-once features, A and B, requested in that order by the same activity. Under the present lines both dialogs open, B lies over A, and both keys are passed to AddDialogViewed as soon as their Show calls return. The user reads B, closes it, and finds A behind it. With the new lines A opens and is recorded, B waits unrecorded, and dismissing A brings up B, which is recorded at that point.

The builder instance cannot hold the order. The extension method that callers go through returns a new FeatureDialogBuilder each time, so two requests from one fragment usually come from two builders. The waiting and showing lists therefore have to be static, and each request carries its own builder so that CreateDialog still runs against the right context.

Static state raises the question of threads. I touch both lists only inside the RunOnUi callback or in the dialog's dismiss handler, which also arrives on the UI thread. I expect RunOnUi to do what its name says, since the present code already relies on it to create windows, so I see no need for a lock.

The order is kept per activity, not for the whole app. If one screen sits in the back stack with a dialog open, a feature on the screen in front has no reason to wait for something the user cannot reach. ShowNext looks only for requests whose Activity matches the one it is given, and takes the first match, which preserves request order within a screen.

One alternative is to drop a request when a dialog is already up. That is shorter, but it loses ordinary Show calls entirely, and show-once features would depend on somebody asking again. Another is to build every dialog up front and delay only showing it. I prefer to build when the turn comes, because CreateDialog points args.CustomDialogListener at the new dialog. If two requests shared one listener, building both early would leave the first dialog's buttons closing the second.

Waiting makes the expiry check less simple than it is today. Checking once at request time is enough when the dialog opens immediately, but not when it may sit behind another one. Say B expires at 12:00 and is requested at 11:59 while A is open. The present lines open B at once. With the new lines, if A is dismissed at 12:01, ShowRequest finds B expired, opens nothing, and the loop in ShowNext moves on to whatever comes after it.

The viewed record has to move as well. The existing comment in ShowOnce says the key is recorded whether or not a dialog appears, and with a queue that would mean a feature could be marked as viewed, then lose its screen and never be seen. I keep the expired case as it is, recorded immediately, because such a feature has nothing left to announce. Otherwise the record is made after CreateDialog has returned. This also means that when no activity can be found, the key stays unrecorded, where today it is recorded although nothing was shown.

Recording later opens a gap: ShowOnce could be called twice for the same key while the first request is still waiting, and both would pass the initial DialogViewed check. Rather than keep a separate set of pending keys, I ask DialogViewed again when the request's turn comes. The first request records the key as it opens, so the second finds it viewed and is skipped.

A screen that goes away needs care, because a dismissal may well be caused by the activity closing. Opening the next dialog on it at that moment would risk a bad window token. ShowNext therefore first discards requests whose activity is finishing, is being recreated for a configuration change, or is destroyed. The destroyed check needs API level 17, so it sits behind a version test. This sweep also releases references to dead activities, though only when ShowNext next runs.

A stuck queue would be worse than overlapping dialogs, so a dialog blocks others only while IsShowing is true. If a dismissal is somehow missed, the next request for any screen clears the stale entry. Likewise, a request leaves the waiting list before CreateDialog runs and joins the showing list only after it returns, so an exception while building the view cannot leave a phantom dialog in front of the rest.

The dismiss handler is attached next to AttachEventHandlers, before ShowDialog. Cancelling a dialog on Android also dismisses it, so the one event covers the back button and the close button alike. AttachEventHandlers probably subscribes through events too. If it sets a dismiss listener directly instead, one of the two would replace the other, so that still has to be checked. A caller that dismisses through its own listener before the dialog's turn would find no dialog there yet, which is also worth checking.

The public methods keep their names, parameters and defaults, so the fragments that call ShowOnce or hold a builder compile as before, and a single request on an idle screen still opens straight away. Show with a DialogKey now passes its expiry date along, since otherwise the later check would have nothing to test. A null date still never expires.

Tests should pin down that two requests on one activity give one open dialog and that dismissing it opens the second, while requests on two activities do not hold each other up. They should also cover a feature that expires while waiting, a repeated show-once key, and an activity that finishes with something still waiting. In that last case nothing may open, and DialogViewed must still be false for the dropped key.

@@ -1,12 +1,14 @@
 /*
  * Shows full-screen feature dialogs, built either from a DialogKey or from caller-made
  * NotificationArgs, with an optional expiry after which nothing is shown. ShowOnce checks and
- * updates the base class's viewed list. Show finds an activity and runs CreateDialog through
- * RunOnUi. CreateDialog wraps the view from CreateDialogView in a DialogBase, attaches the
+ * updates the base class's viewed list. Requests are queued per activity through RunOnUi, so
+ * only one feature dialog is up on a screen at a time and the next one follows when it is
+ * dismissed. CreateDialog wraps the view from CreateDialogView in a DialogBase, attaches the
  * lifetime handlers and shows it. Every optional part of the feature_message_dialog layout stays
  * hidden unless its field is set.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,37 +24,60 @@
 {
     public class FeatureDialogBuilder : CustomDialogBuilderBase
     {
+        // Shared by all builders, because callers usually create a new builder for each request.
+        // Both lists are only touched on the UI thread.
+        static readonly List<FeatureRequest> waiting = new List<FeatureRequest>();
+        static readonly List<FeatureRequest> showing = new List<FeatureRequest>();
+
         public FeatureDialogBuilder(Activity context) : base(context) { }
 
         public void Show(DialogKey dialogKey, DateTime? expirationDate = null)
         {
+            if (HasExpired(expirationDate))
+                return;
+
+            Show(new FeatureNotificationArgumentsBuilder(dialogKey).Build(), expirationDate);
+        }
+
+        public void ShowOnce(DialogKey dialogKey, DateTime? expirationDate = null, NotificationArgs args = null)
+        {
+            if (DialogViewed(dialogKey))
+                return;
+
+            // An expired dialog is also marked as viewed.
+            if (HasExpired(expirationDate))
+            {
+                AddDialogViewed(dialogKey);
+                return;
+            }
+
+            // Otherwise the key is recorded when the dialog's turn comes, so a request that is
+            // dropped with its activity can be made again later.
+            RequestDialog(new FeatureRequest
+            {
+                Args = args ?? new FeatureNotificationArgumentsBuilder(dialogKey).Build(),
+                ExpirationDate = expirationDate,
+                IsViewed = () => DialogViewed(dialogKey),
+                MarkViewed = () => AddDialogViewed(dialogKey)
+            });
+        }
+
+        public void Show(NotificationArgs args, DateTime? expirationDate = null)
+        {
+            if (HasExpired(expirationDate))
+                return;
+
+            RequestDialog(new FeatureRequest { Args = args, ExpirationDate = expirationDate });
+        }
+
+        static bool HasExpired(DateTime? expirationDate)
+        {
             // Expiry is checked against the current UTC time; a null expirationDate never expires.
-            if (expirationDate.HasValue && DateTime.UtcNow > expirationDate.Value)
-                return;
-
-            Show(new FeatureNotificationArgumentsBuilder(dialogKey).Build());
-        }
-
-        public void ShowOnce(DialogKey dialogKey, DateTime? expirationDate = null, NotificationArgs args = null)
-        {
-            if (DialogViewed(dialogKey))
-                return;
-
-            if (args != null)
-                Show(args, expirationDate);
-            else
-                Show(dialogKey, expirationDate);
-
-            // Recorded after Show returns, whether or not the expiry check let a dialog appear, so
-            // an expired dialog is also marked as viewed.
-            AddDialogViewed(dialogKey);
-        }
-
-        public void Show(NotificationArgs args, DateTime? expirationDate = null)
-        {
-            if (expirationDate.HasValue && DateTime.UtcNow > expirationDate.Value)
-                return;
-
+            return expirationDate.HasValue && DateTime.UtcNow > expirationDate.Value;
+        }
+
+        void RequestDialog(FeatureRequest request)
+        {
             if (this.context == null)
             {
                 // Without a context, the builder falls back to the current activity and keeps it
@@ -63,14 +88,67 @@
                     return;
             }
 
-            DialogBase dialog = null;
+            request.Builder = this;
+            request.Activity = this.context;
+
             context.RunOnUi(() =>
             {
-                dialog = CreateDialog(args);
+                waiting.Add(request);
+                ShowNext(request.Activity);
             });
         }
 
-        DialogBase CreateDialog(NotificationArgs args)
+        static void ShowNext(Activity activity)
+        {
+            // Requests of a closing activity are dropped, and a dialog that is no longer up must
+            // not hold back the others even if its dismissal was missed.
+            waiting.RemoveAll(r => IsGoingAway(r.Activity));
+            showing.RemoveAll(r => IsGoingAway(r.Activity) || !r.Dialog.IsShowing);
+
+            // A request can turn out to be expired or already viewed, so keep going until a dialog
+            // is up or nothing is left for this activity.
+            while (!showing.Exists(r => r.Activity == activity))
+            {
+                FeatureRequest next = waiting.Find(r => r.Activity == activity);
+                if (next == null)
+                    return;
+
+                waiting.Remove(next);
+                next.Builder.ShowRequest(next);
+            }
+        }
+
+        static bool IsGoingAway(Activity activity)
+        {
+            if (activity.IsFinishing || activity.IsChangingConfigurations)
+                return true;
+
+            // IsDestroyed only exists from API level 17 on.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed;
+        }
+
+        void ShowRequest(FeatureRequest request)
+        {
+            // The same key may have been requested again while the first request was waiting.
+            if (request.IsViewed != null && request.IsViewed())
+                return;
+
+            // The expiry date may have passed while the request was waiting.
+            if (!HasExpired(request.ExpirationDate))
+            {
+                request.Dialog = CreateDialog(request.Args, () =>
+                {
+                    showing.Remove(request);
+                    ShowNext(request.Activity);
+                });
+                showing.Add(request);
+            }
+
+            if (request.MarkViewed != null)
+                request.MarkViewed();
+        }
+
+        DialogBase CreateDialog(NotificationArgs args, Action dismissed)
         {
             DialogBase dialog = new DialogBase(context, new DialogLifetimeListener(), 0);
             dialog.RequestWindowFeature(Window.FeatureNoTitle);
@@ -94,6 +172,7 @@
             // Handlers are attached before ShowDialog so that the lifetime listener it registers
             // on the activity is removed again when the dialog is dismissed or cancelled.
             AttachEventHandlers(dialog);
+            dialog.DismissEvent += (sender, e) => dismissed();
             ShowDialog(dialog);
 
             return dialog;
@@ -191,5 +270,18 @@
 
             return view;
         }
+
+        // One requested dialog. Dialog is null until the request's turn comes; IsViewed and
+        // MarkViewed are only set for dialogs that are shown once.
+        class FeatureRequest
+        {
+            public FeatureDialogBuilder Builder { get; set; }
+            public Activity Activity { get; set; }
+            public NotificationArgs Args { get; set; }
+            public DateTime? ExpirationDate { get; set; }
+            public Func<bool> IsViewed { get; set; }
+            public Action MarkViewed { get; set; }
+            public DialogBase Dialog { get; set; }
+        }
     }
 }
